Several component tests check less than they promise. One typing test runs delay and step typing, reuse of a finished typer, typing into an inspector-chosen member and the demo in one go, so the first failure hides everything after it, and only one delay and two steps are tried. The singleton test never checks that the second copy goes. The QA, click and layer tests would miss a wrong single click, a wrong button name or a fixed layer. Each typing behaviour should fail on its own, and these gaps should be covered, with no existing check lost.

The Hangul typing test is really four tests under one name. It types with step 1, reuses the same HTE with step 2, types into a UILabel through HTE_forInspector, and finally runs HTE_Demo. The name speaks of delay and step only. An assertion that fails near the top stops the method, so a broken step says nothing about whether the inspector typer or the demo still works, and a broken demo shows up as a failure of jamo typing.

The coverage is also thin for what the name claims. The delay is 0.1 in every Begin call, so an HTE that ignored its delay argument and always waited a tenth of a second would pass. The step is only 1 or 2. Delay and step are the two numbers a caller picks, so they deserve values that tell a real parameter from a constant.

The other tests share the weakness of promising more than they check. SecondSingletonCopyGoesAndTheFirstStaysInstance drops the reference to the second Solo and asserts only that Solo.Instance is the first. If both copies stayed alive, it would still pass, though half of its name would be false.

I split the typing test by behaviour: one for jamo order at the usual delay, one for a longer delay, one for steps, one for a finished HTE that types again, one for the inspector typer and one for the demo. Keeping one method and appending more cases would be shorter, but it would make the hiding worse. The first test loses the word step from its name because steps now have their own test, so anyone who runs it by its full name has to use the new one.

The split must not quietly change the conditions. Today the inspector and demo parts run in a scene where an object with an HTE already exists. I don't know that either component needs it, but I would rather not mix that question into this work. So a small helper, NewHte, resets the player loop and creates that object, and every typing test starts with it, including the two that ignore what it returns.

What does change for those two parts is the clock: they now begin right after a reset instead of after a few seconds of typing. That probably makes no difference, since the first Begin already starts from a fresh reset, but the 0.06 s check on the label is the tightest timing here and is the one to watch when the tests first run.

For the delay I work from what the present expectation implies. At 0.1 s per step, three strings are out by 0.25 s, so the first comes at once or nearly so and the next two follow at about 0.1 and 0.2. At 0.2 s per step the strings should then come at about 0, 0.2 and 0.4. Stopping at 0.3 s leaves a wide margin on both sides, and the list should hold ㅎ and 하 only. A typer stuck at 0.1 s would already have at least 한 there and fail. Two more seconds are ample for the rest, and the full list is the same seven strings as with the short delay.

For steps I use a theory over 2, 3 and 6. 한글 has six jamo, and the step 2 case already shows the rule: output after 2, 4 and 6 jamo, then the finished text once more. With step 3 the outputs come after 3 and 6, which gives 한, 한글 and the repeated 한글. With step 6 only the whole text appears, twice. An HTE that treated every step above 1 as 2 passes the present test, but it would deliver 하 first in the step 3 case and fail.

All three steps divide six evenly, and that is deliberate. With step 4 the second stride runs past the end, and nothing in the present expectations says whether that yields an extra 한글 or just the final one. Writing down a guess would turn an unknown into a requirement, so I leave uneven steps out.

Reuse of a finished HTE must not get lost in the split. The step 2 part of today's test runs on a component that has already typed the text once, while the theory gives each case a fresh one. A separate test therefore types with step 1 to the end, clears the list and begins again with step 2, expecting the same four strings as today. It would catch progress left over from the first run. I don't test a Begin that interrupts unfinished typing, because the intended result there is not settled by anything I have.

For the singleton I keep the second component and, after one step, assert that it compares equal to null, that the first does not, and that Instance is still the first. The comparison has to be the == operator, because a destroyed Unity object is still an ordinary reference and Assert.Null would not treat it as gone. This form also holds whether the base class destroys only the component or its whole object. It relies on the test environment following Unity's comparison for destroyed objects, which is probably so but still has to be checked.

The QA test checks the balance after the up click and then only after two down clicks. A down button that took 6000 the first time and nothing the second would end at money - 3000 and pass. One more assertion between the two clicks expects exactly the starting money, so with a start of 10000 the sequence is pinned as 13000, 10000 and 7000 rather than by its end.

The click test has a single button, so a receiver that reported a fixed or remembered object would pass. After the existing assertion I clear the record, add a second button called other, and mix the two: other is pressed, button is clicked, other is released. The expected record is press other, click button, release other. Mixing matters because it shows that neither button disturbs the name the other one reports. The original three messages keep their own assertion.

The layer test uses layer 5 alone, so a component that always wrote 32 into the mask would satisfy it. As a theory it runs for 0, 5 and 31. Layer 0 must give 1, which catches mistaking the layer number for the mask, and layer 31 must give the sign bit, -2147483648 as an int, which is the top end of the range. Layer 5 still expects 32. The comment now explains the shift in general instead of for one value.

Nothing outside the tests has to change, and every expectation that exists today is kept. Each typing test ends with Game.NoExceptions, which today guards all four parts only once at the very end, so an exception now points to the behaviour that raised it.

@@ -22,12 +22,18 @@
 	{
 	}
 
-	[Fact]
-	public void HteTypesHangulJamoByJamoAtItsDelayAndStep()
-	{
-		PlayerLoop.Reset();
-		List<string> typed = new List<string>();
-		HTE hte = new GameObject("hte").AddComponent<HTE>();
+	// Every typing test starts from a reset scene that holds one HTE, idle until Begin.
+	static HTE NewHte()
+	{
+		PlayerLoop.Reset();
+		return new GameObject("hte").AddComponent<HTE>();
+	}
+
+	[Fact]
+	public void HteTypesHangulJamoByJamoAtItsDelay()
+	{
+		HTE hte = NewHte();
+		List<string> typed = new List<string>();
 		// With step 1 each jamo adds one output: 한 is ㅎ, ㅏ, ㄴ, so at 0.1 s per step three strings
 		// are out by 0.25 s.
 		hte.Begin(s => typed.Add(s), "한글", 0.1f, 1);
@@ -36,15 +42,58 @@
 		PlayerLoop.Run(1f);
 		// The finished text is delivered once more at the end, hence the repeated 한글.
 		Assert.Equal(new[] { "ㅎ", "하", "한", "한ㄱ", "한그", "한글", "한글" }, typed);
-
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void HteTypesSlowerWithALongerDelay()
+	{
+		HTE hte = NewHte();
+		List<string> typed = new List<string>();
+		// The first string comes at once and the others 0.2 s apart, so 0.3 s falls between the
+		// second and the third.
+		hte.Begin(s => typed.Add(s), "한글", 0.2f, 1);
+		PlayerLoop.Run(0.3f);
+		Assert.Equal(new[] { "ㅎ", "하" }, typed);
+		PlayerLoop.Run(2f);
+		Assert.Equal(new[] { "ㅎ", "하", "한", "한ㄱ", "한그", "한글", "한글" }, typed);
+		Game.NoExceptions();
+	}
+
+	// 한글 is six jamo. Step 2 gives outputs after 2, 4 and 6 of them, step 3 after 3 and 6, step 6
+	// only after all; the final repeat follows each time.
+	[Theory]
+	[InlineData(2, new[] { "하", "한ㄱ", "한글", "한글" })]
+	[InlineData(3, new[] { "한", "한글", "한글" })]
+	[InlineData(6, new[] { "한글", "한글" })]
+	public void HteSkipsTheJamoBetweenSteps(int step, string[] expected)
+	{
+		HTE hte = NewHte();
+		List<string> typed = new List<string>();
+		hte.Begin(s => typed.Add(s), "한글", 0.1f, step);
+		PlayerLoop.Run(1f);
+		Assert.Equal(expected, typed);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void FinishedHteTypesAgainFromTheStart()
+	{
+		HTE hte = NewHte();
+		List<string> typed = new List<string>();
+		hte.Begin(s => typed.Add(s), "한글", 0.1f, 1);
+		PlayerLoop.Run(1.25f);
 		typed.Clear();
 		hte.Begin(s => typed.Add(s), "한글", 0.1f, 2);
 		PlayerLoop.Run(1f);
-		// Step 2 skips every other jamo: outputs come after 2, 4 and 6 jamo, then the final
-		// repeat.
 		Assert.Equal(new[] { "하", "한ㄱ", "한글", "한글" }, typed);
-
-		// Typed into the member chosen in the inspector, from Awake.
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void HteForInspectorTypesIntoTheChosenMemberFromAwake()
+	{
+		NewHte();
 		GameObject obj = new GameObject("inspector");
 		// The object stays inactive while the fields are set, so Awake, which starts the typing,
 		// runs only on SetActive(true).
@@ -59,7 +108,13 @@
 		Assert.Equal("하", label.text);
 		PlayerLoop.Run(1f);
 		Assert.Equal("한글", label.text);
-
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void HteDemoTypesItsFirstText()
+	{
+		NewHte();
 		GameObject demo = new GameObject("demo");
 		GUIText guiText = demo.AddComponent<GUIText>();
 		demo.AddComponent<HTE_Demo>();
@@ -106,6 +161,16 @@
 		// OnPress with true is forwarded as a press and with false as a release.
 		button.SendMessage("OnPress", false);
 		Assert.Equal(new[] { "click button", "press button", "release button" }, receiver.got);
+
+		// With two buttons in turn, each event carries the name of the button it came from.
+		receiver.got.Clear();
+		GameObject other = new GameObject("other");
+		other.AddComponent<ClickEventReceiver>();
+		PlayerLoop.Step();
+		other.SendMessage("OnPress", true);
+		button.SendMessage("OnClick");
+		other.SendMessage("OnPress", false);
+		Assert.Equal(new[] { "press other", "click button", "release other" }, receiver.got);
 		Game.NoExceptions();
 	}
 
@@ -119,6 +184,7 @@
 		qa.SendMessage("DonUp_Clicked");
 		Assert.Equal(money + 3000, Game.Save.money);
 		qa.SendMessage("DonDown_Clicked");
+		Assert.Equal(money, Game.Save.money);
 		qa.SendMessage("DonDown_Clicked");
 		// One up and two downs: money + 3000 - 3000 - 3000 = money - 3000.
 		Assert.Equal(money - 3000, Game.Save.money);
@@ -130,20 +196,28 @@
 	{
 		PlayerLoop.Reset();
 		Solo first = new GameObject("first").AddComponent<Solo>();
-		new GameObject("second").AddComponent<Solo>();
-		PlayerLoop.Step();
+		Solo second = new GameObject("second").AddComponent<Solo>();
+		PlayerLoop.Step();
+		// A destroyed component is still a reference, but Unity's == makes it equal to null.
+		Assert.True(second == null);
+		Assert.False(first == null);
 		Assert.Same(first, Solo.Instance);
 	}
 
-	[Fact]
-	public void GetLayerShowsTheObjectsLayerOnTheCamera()
+	// 0 and 31 are the lowest and the highest layer.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(31)]
+	public void GetLayerShowsTheObjectsLayerOnTheCamera(int layer)
 	{
 		PlayerLoop.Reset();
 		DV_GetLayer getLayer = new GameObject("camera").AddComponent<DV_GetLayer>();
 		getLayer.m_Camera = getLayer.gameObject.AddComponent<Camera>();
-		getLayer.m_Obj = new GameObject("ui") { layer = 5 };
-		PlayerLoop.Step();
-		// Layer 5 becomes the mask 1 << 5 = 32, so the camera renders only that layer.
-		Assert.Equal(1 << 5, getLayer.m_Camera.cullingMask);
+		getLayer.m_Obj = new GameObject("ui") { layer = layer };
+		PlayerLoop.Step();
+		// The mask has only the bit of that layer, for layer 5 it is 1 << 5 = 32, so the camera
+		// renders only that layer.
+		Assert.Equal(1 << layer, getLayer.m_Camera.cullingMask);
 	}
 }
